The quest leaderboard window only ever asks for all-time scores, so a newcomer sees the same long-standing leaders every time and cannot tell who is doing well right now. Players should be able to switch the list between all time, this week and today, and see which period is selected. Opening a quest must still start on all time, and windows without the new controls must keep working. The locally stored score belongs only with the all-time list. Replies to a request the player has already moved on from must not touch the window.

The period of the leaderboard is fixed at the moment the request is built: the leaderboard object gets `TimeScope.AllTime` and nothing in the window can say otherwise. The social platform API already understands narrower periods through the same property, with `TimeScope.Week` and `TimeScope.Today` next to the value used here. So the missing piece is not data access but a way for the player to choose, and a way to run the request again once they have chosen.

Running it again is awkward today because the request sits inside `SetQuest`, right after the leaderboard id is worked out from the quest. A period button has no quest at hand, and it should not need one, since the id is kept in `leaderboardId`. I therefore split the method at that point: `SetQuest` resolves the id and then hands over to a private `LoadLeaderboard`, which takes the period and does everything that depends on it.

I consider adding a period parameter to `SetQuest` instead, but that puts the choice in the wrong hands. The quest list scene calls `SetQuest(quest)` with just the quest, and that call has to go on meaning what it means now. Keeping the signature and passing `TimeScope.AllTime` from inside gives that caller the same opening request as before, and the period stays a matter for the window.

The same reasoning decides whether the period should survive from one quest to the next. Remembering it is tempting, but then opening a second quest after looking at today's scores on the first would show a short or empty list with no action by the player to explain it. Starting each quest on all time is predictable, and it is also what opening a quest asks for today.

Because the reload can now start from a button as well as from `SetQuest`, `LoadLeaderboard` has to clear the rows and go back to the loading state itself. Otherwise the all-time rows would stay on screen while the week is being fetched. It also gets its own try and catch in the pattern this class uses, logging the exception and showing the error state, so the three click handlers can be one-line calls.

The controls are three public `Button` fields beside the existing button fields, each matched by a public click method. Existing windows have nothing assigned to those fields, so the helper that updates a button skips an empty one. The button for the current period is made non-interactable, which both marks the selection and stops a pointless repeat click. Assigning the fields and hooking up the click methods still has to be done in the editor.

The player's own score needs thought. `LoadLocalSettingsScore` hides the player panel and then consults the scores stored in `XQContext.LeaderboardsLocalScores`. Such a stored score probably carries no date or period, so showing it above a list for today would suggest the player earned it today. I let the method hide the panel as it does now and then stop unless the period is all time. For the narrower periods the panel waits for the score the platform reports.

That platform score comes from `localUserScore` on the leaderboard that has just been loaded, and the existing check on `leaderboardID` stays in front of it. Whether `localUserScore` follows the requested period is up to the platform implementation; it probably does, but it is worth confirming on a device. If some platform ignores the period there, the list is still right and only the player's own line is broader than it should be.

Quick switching exposes a weakness that is already present. The callback passed to `LoadScores` carries only a success flag, and the code that handles it reads `this.leaderboard`, meaning whichever object the window holds when the reply arrives. With one request per opened quest an overlap takes some effort to produce. With three period buttons it takes two taps, so leaving it alone would make the new feature unreliable.

The fix is to capture the leaderboard a request was made for in a local, and to let the callback proceed only when that object is still the current one. Each load creates a new object through `Social.CreateLeaderboard()`, so comparing references is enough and no request counter is needed. Comparing the period instead would fail for all time, then week, then all time again, where the first reply would look current although a newer request is pending.

The same guard goes on both `Social.LoadUsers` calls, because they are a second asynchronous step with the same exposure. A user lookup for the all-time list can finish after the player has moved to the week, and its names would then be matched against the wrong rows. I also set `leaderboard` to null before each load. When the id is empty no new object is created, and without that reset a late reply for the previous quest would still pass as current.

Take a quest whose id is "quest_a" with a stored score of 4200. Under the present lines the request always carries `TimeScope.AllTime`, and the stored scores are consulted every time. Under the new lines opening that quest does the same. Tapping the week button then sends a request for "quest_a" with `TimeScope.Week`, disables the week button, enables the other two, and keeps the panel hidden rather than showing 4200, until the platform's own figure for the player arrives.

For the overlap, suppose quest A is opened and then quest B before A's scores arrive. At present A's reply is handled while `this.leaderboard` is already B's object, so the user ids are read from B's scores, loaded or not, under B's title. With the new lines A's callback compares its captured object with B's, finds them different and does nothing. B's reply compares equal and fills the window. Switching from all time to today within one quest behaves the same way.

Tests should use a fake social platform that records requests and holds replies back. They should pin down that `SetQuest` requests all time even after another period was chosen, that each click method requests its own period for the same id, and that a delayed reply to an abandoned request changes nothing, for the scores and for both user lookups. Two more cases matter: the stored score stays hidden outside all time, and a window with the three button fields empty still loads.

@@ -20,6 +20,12 @@
 
         public GameObject btnAppleCenter;
 
+        public Button btnAllTimeScores;
+
+        public Button btnWeekScores;
+
+        public Button btnTodayScores;
+
         public LeaderboardListItem playerScorePanel;
 
         public GameObject GridItems;
@@ -37,6 +43,8 @@
         private string leaderboardId;
 
         private ILeaderboard leaderboard;
+
+        private TimeScope timeScope = TimeScope.AllTime;
 
         private System.Collections.Generic.List<LeaderboardListItem> listItems;
 
@@ -87,6 +95,32 @@
 
                 this.leaderboardId = LeaderboardsHelper.GetLeaderboardId(quest);
 
+                // a quest always opens on its all time scores
+                this.LoadLeaderboard(TimeScope.AllTime);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex);
+                this.EnableUI(false, false, true);
+            }
+        }
+
+        private void LoadLeaderboard(TimeScope selectedScope)
+        {
+            try
+            {
+                this.timeScope = selectedScope;
+                this.UpdateTimeScopeButton(this.btnAllTimeScores, TimeScope.AllTime);
+                this.UpdateTimeScopeButton(this.btnWeekScores, TimeScope.Week);
+                this.UpdateTimeScopeButton(this.btnTodayScores, TimeScope.Today);
+
+                // from here on, replies to an earlier request are out of date
+                this.leaderboard = null;
+
+                this.GridItems.transform.DestroyChildren();
+
+                this.EnableUI(true, false, false);
+
                 // load local settings score
                 this.LoadLocalSettingsScore();
 
@@ -95,9 +129,16 @@
                     this.leaderboard = Social.CreateLeaderboard();
                     this.leaderboard.id = this.leaderboardId;
                     this.leaderboard.userScope = UserScope.GlobalUsers;
-                    this.leaderboard.timeScope = TimeScope.AllTime;
-
-                    this.leaderboard.LoadScores(result => this.LeaderboardScoresLoaded(result));
+                    this.leaderboard.timeScope = this.timeScope;
+
+                    var requested = this.leaderboard;
+                    requested.LoadScores(result =>
+                    {
+                        if (requested == this.leaderboard)
+                        {
+                            this.LeaderboardScoresLoaded(result);
+                        }
+                    });
                 }
                 else
                 {
@@ -123,11 +164,27 @@
             return s;
         }
 
+        private void UpdateTimeScopeButton(Button button, TimeScope buttonScope)
+        {
+            // the period buttons are optional
+            if (button != null)
+            {
+                // the selected period cannot be picked again
+                button.interactable = buttonScope != this.timeScope;
+            }
+        }
+
         private void LoadLocalSettingsScore()
         {
             try
             {
                 this.playerScorePanel.gameObject.SetActive(false);
+
+                // the stored score has no period, so it only fits the all time list
+                if (this.timeScope != TimeScope.AllTime)
+                {
+                    return;
+                }
 
                 if (XQContext.LeaderboardsLocalScores.Scores != null)
                 {
@@ -157,7 +214,14 @@
                     // only load user if the local score belongs to this leaderboard
                     if (this.leaderboard.localUserScore.leaderboardID == this.leaderboardId)
                     {
-                        Social.LoadUsers(new string[] { this.leaderboard.localUserScore.userID }, users => this.LocalUserLoaded(users));
+                        var requested = this.leaderboard;
+                        Social.LoadUsers(new string[] { requested.localUserScore.userID }, users =>
+                        {
+                            if (requested == this.leaderboard)
+                            {
+                                this.LocalUserLoaded(users);
+                            }
+                        });
                     }
                 }
             }
@@ -213,7 +277,14 @@
                             users[i] = this.leaderboard.scores[i].userID;
                         }
 
-                        Social.LoadUsers(users, u => this.LeaderboardUsersLoaded(u));
+                        var requested = this.leaderboard;
+                        Social.LoadUsers(users, u =>
+                        {
+                            if (requested == this.leaderboard)
+                            {
+                                this.LeaderboardUsersLoaded(u);
+                            }
+                        });
                     }
                     else
                     {
@@ -263,6 +334,21 @@
             }
         }
 
+        public void ShowAllTimeScoresClick()
+        {
+            this.LoadLeaderboard(TimeScope.AllTime);
+        }
+
+        public void ShowWeekScoresClick()
+        {
+            this.LoadLeaderboard(TimeScope.Week);
+        }
+
+        public void ShowTodayScoresClick()
+        {
+            this.LoadLeaderboard(TimeScope.Today);
+        }
+
         public void OpenSocialAchievementsClick()
         {
             try
